The results-screen tests call the paint handler but throw away what it draws. They only read the drawing fields it stores. A paint handler that sets those fields and draws nothing, or draws only for some kinds of test, would still pass.

The tests should check that each screen they paint actually has drawing on it: coax, cable, network and the split view. They should also check that painting with no test left to show does not fail. Going back to the first test after viewing others should bring that test's own values back, and the tests should check this too.

The paint helper builds a bitmap the size of the client area, gets a Graphics from it, calls OnPaint through reflection, and then disposes both. Its summary says this openly: nothing is shown, and the point is only that the handler updates the drawing fields. The split-view test then reads Bposx and Rposx. The viewing test paints after each selection and reads nothing from the picture at all. So those three Paint calls check only that OnPaint does not throw.

That leaves a real gap. If a change to the drawing code computed the positions but stopped drawing a screen, every test here would still pass. The same holds if a drawing call went to the wrong Graphics, or if a mode word made the coax or network branch skip its drawing. The bitmap already holds the answer. The helper just discards it before anyone can look.

I want the helper to hand the bitmap back to the caller, who disposes it. I considered a flag or a second helper that paints and asserts in one step. Returning the bitmap is simpler, and it lets a later test look at the picture in other ways. Because the bitmap now outlives the helper, construction has to be guarded. If OnPaint throws, the bitmap must be disposed before the exception goes on. A try with a catch that disposes and rethrows does this. The Graphics stays in its using block as before, so it is released before the bitmap is returned and the caller gets a finished image.

Next comes deciding whether anything was drawn. A new Bitmap starts with every pixel at zero, which means fully transparent. The base Form.OnPaint does not fill the background, because that is OnPaintBackground's job, and the helper calls only OnPaint. So any pixel with a non-zero alpha was put there by the window's own drawing code. That makes the test independent of which colours the screens use.

I also thought about comparing every pixel against the first one. But the first pixel could itself be drawn on, and transparency is the one state I know for certain. I considered reading only every fourth pixel to keep the scan short. That could miss a one-pixel vertical or horizontal wire that falls between the sampled rows and columns, so the check reads every pixel and stops at the first drawn one. GetPixel is slow, but on a window-sized bitmap a full scan stays well within what a UI test costs anyway. It also returns early on the first hit, and that hit probably comes within the first rows of a screen with drawing on it.

As an example, take the split-view record, a cable test with mode word 2 | 256. Today the test paints and then checks that Bposx holds 10, 25, 45, 60, 80, 95, 115, 130 and that Rposx holds 42 through 162. With the new helper it checks the same two arrays and also that the returned bitmap has a non-transparent pixel. That is where the wires of display_split_wires should land. Take a mutated handler that still fills Bposx and Rposx but never calls a draw method. Today it passes. With the new check, every pixel is still alpha 0, Drawn returns false, and the test fails.

In the viewing test, each of the three Paint calls becomes a using block that asserts Drawn. That covers the coax screen for Coax A, the cable screen for Cable B and the network screen for Net C. The existing field assertions around them stay exactly as they are. One assumption needs care: that the network screen draws something of its own and does not rely only on child labels. Child controls are not painted by the form's OnPaint. The network fields such as Enet_volts_min are probably drawn as text or gauges, so I expect this to hold. If it did not, the test would show it at once.

The viewing test also has a gap in its order of selections. It goes forward from coax to cable to network, and it notes that Coax_NVP keeps 0.82 after the cable test because the cable record does not set it. Nothing checks the way back. After the network test has set its own fields, selecting the first entry again should restore the coax values from that record. Those are the name Coax A, the mode word 1 | 8 | 16, coax_mode and meters both true, pair1_length 100, ID_found 3 and pair_short 1. I put that revisit after the restore_file_data(255) check. That check asserts that Net C stays shown, and moving the revisit earlier would change what that line expects. I leave RJ45_NVP out of the revisit. Whether a coax record clears it is not pinned down anywhere, and the existing comment only says that RJ45_NVP is taken from the cable record. The revisited coax screen is painted and checked for drawing as well.

A second edge case is painting when no test is left. After Delete_All_Tests the deleting test asserts that the list is empty and that Data_modes is 0. The drawing code probably still runs on a real window in that state, whenever it is uncovered or resized, using whatever arrays and lengths the last record left behind. I add one Paint there and dispose the result. The only claim is that it does not throw. I deliberately do not assert Drawn either way. Whether an empty screen shows a frame, a background grid or nothing is a design choice the tests should not fix.

The rest of the program does not call anything here. Paint and the new Drawn are private to this test class. Changing Paint's return type affects only its call sites in this file, and I update all of them so none leaks a bitmap. The summary comment on Paint becomes wrong once the bitmap is returned, so I rewrite it to say that the caller receives the bitmap and disposes it. Drawn gets its own short summary about what counts as drawn. No existing assertion is dropped or loosened. Every current check stays, and the new checks only narrow what a passing run allows.

Adding Drawn needs only what the file already imports. Bitmap, Color via the alpha channel and Graphics come from System.Drawing, which is already in the using list, so no new import is needed.

@@ -25,14 +25,38 @@
         }
 
         /// <summary>
-        /// Paints once into a bitmap the size of the client area. Nothing is shown, but the paint
-        /// handler updates the form's drawing fields that the tests then read.
+        /// Paints once into a bitmap the size of the client area and returns that bitmap, which
+        /// the caller disposes. Nothing is shown, but the paint handler updates the form's drawing
+        /// fields that the tests then read, and the bitmap holds what the handler drew.
         /// </summary>
-        void Paint()
-        {
-            using (var screen = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-            using (Graphics graphics = Graphics.FromImage(screen))
-                form.Call("OnPaint", new PaintEventArgs(graphics, form.ClientRectangle));
+        Bitmap Paint()
+        {
+            var screen = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(screen))
+                    form.Call("OnPaint", new PaintEventArgs(graphics, form.ClientRectangle));
+                return screen;
+            }
+            catch
+            {
+                screen.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the paint handler drew anything. A new bitmap starts fully transparent
+        /// and OnPaint does not fill the background, so any pixel with some opacity was drawn by
+        /// the window. Every pixel is read, so a one-pixel wire is not missed.
+        /// </summary>
+        static bool Drawn(Bitmap screen)
+        {
+            for (int y = 0; y < screen.Height; y++)
+                for (int x = 0; x < screen.Width; x++)
+                    if (screen.GetPixel(x, y).A != 0)
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -50,7 +74,9 @@
                 Assert.Equal(100, form.Get<double>("pair1_length"));
                 Assert.Equal(3, form.Get<byte>("ID_found"));
                 Assert.Equal(1, form.Get<byte>("pair_short"));
-                Paint();
+                // The coax screen must put something on the bitmap, not only set its fields.
+                using (Bitmap screen = Paint())
+                    Assert.True(Drawn(screen));
 
                 form.Select(1);
                 Assert.Equal("Cable B", form.Get<Label>("TestName").Text);
@@ -63,7 +89,8 @@
                 Assert.Equal(51, form.Get<double>("pair2_length"));
                 Assert.Equal(new ushort[] { 42, 57, 77, 92, 112, 127, 0, 0, 0 }, form.Get<ushort[]>("x_val"));
                 Assert.Equal(new ushort[] { 0, 7, 6, 5, 4, 3, 2, 0, 0 }, form.Get<ushort[]>("Split_wire"));
-                Paint();
+                using (Bitmap screen = Paint())
+                    Assert.True(Drawn(screen));
 
                 form.Select(2);
                 Assert.Equal(1, form.Get<byte>("PoE_mode"));
@@ -73,11 +100,24 @@
                 Assert.Equal(52.25, form.Get<double>("Enet_volts_high"));
                 Assert.Equal(0x004F, form.Get<ushort>("Port_Status_capability"));
                 Assert.Equal(0x26A0, form.Get<ushort>("Port_Status_link"));
-                Paint();
+                using (Bitmap screen = Paint())
+                    Assert.True(Drawn(screen));
 
                 // An emptied list reports index -1, which arrives as 255 and changes nothing.
                 form.Call("restore_file_data", (byte)255);
                 Assert.Equal("Net C", form.Get<Label>("TestName").Text);
+
+                // Going back to the first test restores the coax screen from its own record,
+                // whatever the cable and network tests viewed since then have set.
+                form.Select(0);
+                Assert.Equal("Coax A", form.Get<Label>("TestName").Text);
+                Assert.Equal(1 | 8 | 16, form.Get<ushort>("Data_modes"));
+                Assert.True(form.Get<bool>("coax_mode") && form.Get<bool>("meters"));
+                Assert.Equal(100, form.Get<double>("pair1_length"));
+                Assert.Equal(3, form.Get<byte>("ID_found"));
+                Assert.Equal(1, form.Get<byte>("pair_short"));
+                using (Bitmap screen = Paint())
+                    Assert.True(Drawn(screen));
             });
         }
 
@@ -89,7 +129,9 @@
                 xVal: new ushort[] { 0, 1, 2, 5, 3, 4, 6, 7, 0 }, split: new byte[] { 2, 1, 6, 5, 4, 3, 8, 7, 0 }));
             Ui.Run(() =>
             {
-                Paint();
+                using (Bitmap screen = Paint())
+                    // The wires themselves must be drawn, not only their positions stored.
+                    Assert.True(Drawn(screen));
                 // Labels sit at 0, 15, 35, 50, 70, 85, 105, 120: each bottom end 10 px to their right.
                 Assert.Equal(new ushort[] { 10, 25, 45, 60, 80, 95, 115, 130 }, form.Get<ushort[]>("Bposx").Skip(1).Take(8));
                 // Each right end lies 32 px to the right of its bottom end; for example, 10 + 32 =
@@ -122,6 +164,9 @@
                 Assert.Empty(form.Listed());
                 // With nothing left, no test is shown and the mode word is 0.
                 Assert.Equal(0, form.Get<ushort>("Data_modes"));
+                // Painting with no test to show must not fail. What an empty screen shows is
+                // left open, so only the call itself is checked.
+                Paint().Dispose();
             });
             Close();
 
